The unlock check for each ammo only answers yes or no. When a locked ammo cannot be unlocked yet, the game has no way to tell the player which condition is still missing: chapter progress, diamonds or tank level. It also cannot list every ammo that is ready to unlock. The only query returns the first ready ammo whose tip has not been shown. The unlock screen and the tips need a per-requirement answer, the full set of ready ammo, and the next ammo the player is working towards. The existing yes/no answer must stay exactly as it is.

Today `IsCanUnlock` folds three separate conditions into one boolean. It checks `PlayerData.me.finishChapter >= inf.paoDan.unlock_need_chapter`. It checks that `PlayerData.me.diamond.LitterThan((ulong)inf.paoDan.unlock_need_diamond) == false`. It checks `PlayerData.me.unlockTankId >= inf.paoDan.unlock_need_tankLevel`. If all three hold it returns true, otherwise false. Whoever calls it learns only that something is missing, never what.

That matters for a screen that shows locked ammo. The tanks window works from `PaoDan.infos` and `GetInfo(currentId)` and already branches on `info.isLocked`. It can therefore say "locked", but it cannot say "finish more chapters" or "collect more diamonds" unless it repeats the three comparisons itself. Repeating them in UI code is how the rule drifts. The diamond check in particular goes through `LitterThan` with a `ulong` cast, which is easy to get subtly wrong when copied.

The list queries have a similar gap. `GetTipCanUnlock` returns the first entry that is locked, untipped and unlockable, and the player-info code uses exactly that to pop one tip. `GetAllLocked` returns every locked id, whether or not it can be unlocked. Nothing answers "which locked ammo could I unlock right now". Nothing answers "which locked ammo is the next goal" either, meaning the first one whose requirements are not yet met.

My plan is to make the per-requirement answer the primitive and the boolean a view of it. I introduce a small flags enum nested in `PlayerPaoDan`, `UnlockNeed`, with `None`, `Chapter`, `Diamond` and `TankLevel` as separate bits. A new `GetUnlockNeed(Info)` returns the bits of the requirements that do not hold. `IsCanUnlock` becomes `GetUnlockNeed(inf) == UnlockNeed.None`. The boolean then cannot disagree with the breakdown, because there is only one place where the thresholds are compared.

I write each check in `GetUnlockNeed` as the exact negation of the current condition, in the file's own `== false` style. The chapter bit is set when `(finishChapter >= unlock_need_chapter) == false`. The diamond bit is set when `LitterThan((ulong)unlock_need_diamond)` is true. The tank bit is set when `(unlockTankId >= unlock_need_tankLevel) == false`. I negate the existing comparisons rather than switching to `<`. That way I do not depend on what the field types are, and `None` is returned exactly when the old `&&` chain was true. The bits are independent, so `IsCanUnlock` gives the same answer for every input. The old code could stop at the first false condition, and the new code evaluates all three. These are plain reads of player data and config, so evaluating them all has no side effect I can see.

I considered a result object holding the current and needed values for each requirement, which would let the UI show "12 / 20". I decided against it. I would have to declare fields with the types of `finishChapter`, `unlockTankId`, the diamond value and the config thresholds. Those types are probably plain integers, but I am not going to assume them. The thresholds are already readable from `inf.paoDan`, and the player values from `PlayerData.me`. What is missing is the verdict for each requirement, and flags give exactly that. I also considered `Enum.HasFlag`, but it is not available on every older runtime a game like this may target. So I add a small static `HasUnlockNeed(need, flag)` that does the bitwise test, and a `CountUnlockNeed(need)` that returns 0 to 3. That lets the UI rank or phrase its hint ("two things left") without bit twiddling of its own.

A worked example uses the numbers from the comment already on `IsCanUnlock`. Take an ammo needing chapter 20, 100 diamonds and tank 5, and a player at chapter 25 with 100 diamonds and tank 4. Under the present lines the chapter and diamond conditions hold, the tank condition fails, and the result is false with no further detail. Under the new lines `GetUnlockNeed` returns `TankLevel` only, `CountUnlockNeed` gives 1, and `IsCanUnlock` is still false. A second case is the same ammo and a player at chapter 10 with 50 diamonds and tank 4. `LitterThan(100)` is then probably true, so the result is `Chapter | Diamond | TankLevel`, numerically 7, with a count of 3. The old answer in both cases is false, and so is the new one.

For the list side I add `GetAllCanUnlock()`. It walks `infos` in list order and returns the ids that are locked and pass `IsCanUnlock`, tipped or not. It is shaped like `GetAllLocked` and returns a fresh `List<int>`, so callers can keep or modify it freely. I also add `GetNextToUnlock()`, which returns the first entry in list order that is locked and does not pass `IsCanUnlock`, or null when every locked ammo is already unlockable or nothing is locked. The pairing is deliberate. An ammo that is ready belongs to the "ready" list and the tip flow. The "next goal" is the first one the player is still working towards, and `GetUnlockNeed` on it tells the UI what to ask for.

Some edge cases are worth spelling out. `GetUnlockNeed` ignores `isLocked`, as `IsCanUnlock` does today, so an unlocked entry gets the same verdict as a locked one. I say so in the doc comment so nobody reads `None` as "still locked but ready". For id 1 in practice, `readData` always forces it unlocked, so it never appears in `GetAllCanUnlock` or `GetNextToUnlock`. `GetTipCanUnlock`, `DoGiveTip`, `DoUnlock` and the save keys stay as they are. No stored format changes, because the breakdown is computed, never persisted. Nor does the `unlockTandem` task counting in `DoUnlock` change. Its behaviour on repeated unlocks is a separate question from reporting requirements.

I do not add an id-based overload of `GetUnlockNeed`. For an unknown id it would have to return something, and `None` would wrongly read as "can unlock". Callers that hold an id already go through `GetInfo`, which returns null for unknown ids, and they can decide what null means on their side.

The header comment of the class describes what `IsCanUnlock` compares. I extend it to mention the per-requirement breakdown and the two new queries, so the summary stays true. The comment inside `IsCanUnlock` keeps its example and gains the flag it now corresponds to.

Nothing the callers do today changes meaning. `ClearPaoDan_AD`, `GetTipCanUnlock`, `DoGiveTip`, `infos`, `usingPaoDanId`, `usingPaoDanId_AD`, `GetInfo` and `DoUnlock` keep their signatures and behaviour, and `IsCanUnlock` keeps its signature and truth table. The nested enum and the new methods are additions only. The `[System.Flags]` attribute is written fully qualified, so no new import is needed.

A test should pin down a few things. First, for every combination of the three conditions holding or failing, `IsCanUnlock` equals `GetUnlockNeed(...) == UnlockNeed.None`, and each bit is set exactly when its own condition fails. Second, the boundary: chapter equal to the needed chapter, diamonds equal to the needed amount and tank id equal to the needed level give `None`, because the original comparisons are `>=` and "not less than". Third, `CountUnlockNeed` returns 0, 1, 2 and 3 for the matching combinations, and `HasUnlockNeed` is true only for set bits. Finally, with a mix of locked ready, locked unready and unlocked entries, `GetAllCanUnlock` returns only the locked ready ids in list order, and `GetNextToUnlock` returns the first locked unready entry or null.

@@ -3,6 +3,8 @@
  * tip was shown. It also tracks the ammo in use and an ad-granted ammo id, all stored through
  * GameData. IsCanUnlock compares chapter, diamond and tank thresholds with PlayerData. DoUnlock
  * itself only clears the lock, saves, and reports the tandem unlock to PlayerTask.
+ * GetUnlockNeed breaks the same check down into the requirements still missing, and
+ * GetAllCanUnlock / GetNextToUnlock list what is ready now and what the player works towards.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,19 @@
 
     public const int ID_TANDEM = 5;
 
+    /// <summary>
+    /// The three requirements checked by IsCanUnlock, as bit flags. GetUnlockNeed returns the ones
+    /// that do not hold yet; None means all three hold.
+    /// </summary>
+    [System.Flags]
+    public enum UnlockNeed
+    {
+        None = 0,
+        Chapter = 1,    // finishChapter below unlock_need_chapter
+        Diamond = 2,    // diamond below unlock_need_diamond
+        TankLevel = 4,  // unlockTankId below unlock_need_tankLevel
+    }
+
     private static PlayerPaoDan _inst;
 
     public List<Info> infos = new List<Info>();
@@ -117,19 +132,85 @@
         return ret;
     }
 
+    /// <summary>
+    /// Ids of every locked entry whose requirements are met now, in list order, whether or not its
+    /// tip was given. A new list on each call.
+    /// </summary>
+    public List<int> GetAllCanUnlock()
+    {
+        List<int> ret = new List<int>();
+        foreach (Info inf in infos)
+        {
+            if (inf.isLocked == true && IsCanUnlock(inf))
+                ret.Add(inf.id);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// First locked entry, in list order, whose requirements are not all met yet, or null when
+    /// every locked entry can already be unlocked or nothing is locked. Pair with GetUnlockNeed to
+    /// tell the player what is still missing.
+    /// </summary>
+    public Info GetNextToUnlock()
+    {
+        foreach (Info inf in infos)
+        {
+            if (inf.isLocked == true && IsCanUnlock(inf) == false)
+                return inf;
+        }
+        return null;
+    }
+
 
     public bool IsCanUnlock(Info inf)
     {
         // All three must hold. Example: needing chapter 20, 100 diamonds and tank 5, a player at
-        // chapter 25 with 100 diamonds and tank 4 gets false.
-        if (PlayerData.me.finishChapter >= inf.paoDan.unlock_need_chapter
-            && PlayerData.me.diamond.LitterThan((ulong)inf.paoDan.unlock_need_diamond) == false
-            && PlayerData.me.unlockTankId >= inf.paoDan.unlock_need_tankLevel   // 目前可看到的炮筒Id
-            )
-        {
-            return true;
-        }
-        return false;
+        // chapter 25 with 100 diamonds and tank 4 gets false (GetUnlockNeed gives TankLevel).
+        return GetUnlockNeed(inf) == UnlockNeed.None;
+    }
+
+    /// <summary>
+    /// The requirements of inf that the player does not meet yet, or UnlockNeed.None when all three
+    /// hold. The lock flag is not looked at, so an unlocked entry is judged the same way.
+    /// </summary>
+    public UnlockNeed GetUnlockNeed(Info inf)
+    {
+        UnlockNeed need = UnlockNeed.None;
+
+        if ((PlayerData.me.finishChapter >= inf.paoDan.unlock_need_chapter) == false)
+            need |= UnlockNeed.Chapter;
+
+        if (PlayerData.me.diamond.LitterThan((ulong)inf.paoDan.unlock_need_diamond))
+            need |= UnlockNeed.Diamond;
+
+        if ((PlayerData.me.unlockTankId >= inf.paoDan.unlock_need_tankLevel) == false)   // 目前可看到的炮筒Id
+            need |= UnlockNeed.TankLevel;
+
+        return need;
+    }
+
+    /// <summary>
+    /// True when flag is set in need.
+    /// </summary>
+    public static bool HasUnlockNeed(UnlockNeed need, UnlockNeed flag)
+    {
+        return (need & flag) != 0;
+    }
+
+    /// <summary>
+    /// How many of the three requirements are set in need, 0 to 3.
+    /// </summary>
+    public static int CountUnlockNeed(UnlockNeed need)
+    {
+        int n = 0;
+        if (HasUnlockNeed(need, UnlockNeed.Chapter))
+            n++;
+        if (HasUnlockNeed(need, UnlockNeed.Diamond))
+            n++;
+        if (HasUnlockNeed(need, UnlockNeed.TankLevel))
+            n++;
+        return n;
     }
     public void DoGiveTip(int id)
     {
